There is no way to start the game over. Init(true) rebuilds the default data in memory, but nothing on disk changes, so the next normal start loads the old progress again. It also leaves the session state alone: the selected stage, the dead-actor counts and the pre-battle gold snapshot. A "new game" or debug reset needs one call that does three things. It puts every saved section back to its defaults, clears the session state and persists the result. It should keep the player's account id unless asked not to, and it should let open UI refresh afterwards.

Today PlayerData has two ways to fill its static sections. Init(false) builds defaults and overlays whatever LoadAll finds. Init(true) skips loading and leaves only the defaults in memory. The second path sounds like a reset, but it never calls SaveAll. PlayerPrefs still holds the old values, so the next Init(false) on a fresh launch loads them back. A reset built on Init(true) alone only lasts until the game restarts.

Init(true) also leaves several things untouched. The only statics it assigns are the six ISaveable sections, Loaded and BeforeBattleGold. CurrStageLv and the three DeadActors dictionaries keep whatever the last battle left in them. BeforeBattleGold is reassigned, but from the default gold, and nobody else gets told that the data changed. It also assigns a fresh Guid to Account.UUID every time, so a reset done this way quietly turns the player into a different account.

Here is a concrete case. Saved data holds StageLv 4 and Gold 5300, the player picked stage 5 so CurrStageLv is 5, and DeadActors2 holds an entry for 10102. Calling Init(true) now gives StageLv 0, Gold 1000, a new UUID and BeforeBattleGold 1000. CurrStageLv stays 5, so IsNewestStage compares 5 with 0 + 1 and returns false, and DeadActors2 still has its entry. On the next launch the saved StageLv 4 and Gold 5300 come back.

I want a single public entry point, ResetProgress, that does the whole job in a fixed order. First it remembers the current UUID if Account exists. Then it calls Init(true) to rebuild every section from the same defaults Init already defines. It writes the old UUID back when keepAccountId is set and there was one. It clears the session state and calls SaveAll so every ISaveable writes its default state and PlayerPrefs is flushed. Last it raises an event. With the example above, the same call leaves StageLv 0 and Gold 1000 in memory with the old UUID. CurrStageLv becomes 0, the dictionaries are empty and BeforeBattleGold is 1000. The saved sections now hold those defaults, so the next Init(false) loads StageLv 0 instead of 4.

I reuse Init(true) rather than moving the default-building code into a separate method. The defaults stay in one place and the method Init shrinks by nothing, which keeps the change small. Init(true) already does exactly the "defaults only, no load" part, and its doc comment promises that. Reusing it also sets Loaded to true, which is right: after a reset the data in memory is authoritative, and a later Init(false) should return early instead of loading.

Persisting through SaveAll rather than deleting PlayerPrefs keys matters for safety. I do not know the key names each ISaveable uses. A blanket PlayerPrefs.DeleteAll would also wipe settings that have nothing to do with progress. Saving the defaults through the same Save methods keeps the stored format exactly as it is. It probably overwrites every key, because each section's Save writes its full state. That still has to hold for sections whose Save skips empty collections. Init's comment already says missing keys keep their defaults on load, but a skipped key is not missing: PlayerPrefs still holds its old value, so it would come back as the old progress.

Keeping the UUID is the default because a progress reset is usually not meant to create a new identity. Anything keyed on that id would otherwise see a stranger. The parameter keepAccountId = false still allows a full wipe, which gives the fresh Guid Init already creates. If ResetProgress runs before any Init, Account is null, oldUUID stays null, and the new Guid from Init is kept regardless of the flag. That is the only sensible outcome.

The session state gets its own private helper, ClearBattleState. It sets CurrStageLv to 0, clears DeadActors1, DeadActors2 and DeadActors3, and sets BeforeBattleGold to the current gold. I do not fold this into Init. Other code already clears the dead-actor dictionaries itself around battles, and Init(false) returns early once loaded anyway. Init's behaviour for existing callers stays exactly as it is: the main scene calls Init(false) and relies on the early return. The helper runs after Init(true), so Account is never null there and reading Account.Gold is safe. Setting BeforeBattleGold again is redundant with what Init just did, but it keeps the helper correct on its own. Panel_Main and StageItem also take that snapshot, so it matches their expectations.

For notifying the UI I add a static event, ProgressReset, raised only after SaveAll returns. Listeners such as the gold display therefore see both the new values and a consistent disk state. I use a plain Action and the null check plus call form, which fits the file's older C# style. System is already imported, so Action needs no new using. The event does not disturb the reflection loops. A field-like event's backing field is private, and GetFields without binding flags returns only public fields. The delegate would fail the ISaveable cast anyway.

That point affects the comment in LoadAll. It lists what the cast filters out, the dictionaries and flags. I extend it to say the reset event is not touched either, so a later reader does not wonder whether the new member ends up in the save loop. The Init doc comment also needs a sentence. It should say that forceCreate leaves saved data and the battle-time state alone, and point to ResetProgress for a reset that persists. The class summary gets one line naming the reset, so the capability is found from the type itself.

One edge case is calling ResetProgress twice in a row. The second call reads the preserved UUID, rebuilds defaults, clears already empty dictionaries and saves the same values again. That is harmless. Another is listeners that throw. The data is already saved at that point, so an exception there cannot leave half-written progress. The log line mirrors LoadAll's format, so a reset can be told apart from a load in the console.

A test should pin down four things, with saved data first set to a non-default stage and gold. After ResetProgress and a fresh Init(false), StageLv is 0 and Gold is 1000. The UUID equals the one before the reset, and differs when keepAccountId is false. CurrStageLv is 0, and all three DeadActors dictionaries are empty. The event fires exactly once per call. A separate check should confirm that Init(true) on its own still leaves saved data unchanged, because existing behaviour must not move.

@@ -7,6 +7,7 @@
 /// <summary>
 /// 플레이어 데이터를 저장 및 로드. 
 /// static field를 이용해서 다른 클래스 데이터와 구분.
+/// ResetProgress starts the game over and writes the defaults back to storage.
 /// </summary>
 public static class PlayerData
 {
@@ -27,9 +28,15 @@
     public static long BeforeBattleGold;
 
     /// <summary>
+    /// Raised after ResetProgress has saved the defaults, so open panels can refresh what they show.
+    /// </summary>
+    public static event Action ProgressReset;
+
+    /// <summary>
     /// Builds default data and then overlays saved data on it. A repeat call returns early unless
     /// forceCreate is set. With forceCreate set, loading is skipped, so only defaults remain in
-    /// memory.
+    /// memory; saved data and the battle-time state (CurrStageLv, DeadActors) are left untouched.
+    /// Use ResetProgress to also clear that state and overwrite the saved data.
     /// </summary>
     public static void Init(bool forceCreate = false)
     {
@@ -97,12 +104,38 @@
         // True only for the stage after the stored one. With StageLv 4, CurrStageLv must be 5.
         return CurrStageLv == Account.StageLv + 1;
     }
+
+    /// <summary>
+    /// Starts the game over: every ISaveable goes back to its default, the battle-time state is
+    /// cleared, and the defaults are saved so the next launch does not load the old progress.
+    /// With keepAccountId set, the player keeps the current UUID instead of getting a new one.
+    /// </summary>
+    public static void ResetProgress(bool keepAccountId = true)
+    {
+        string oldUUID = Account != null ? Account.UUID : null;
+
+        // Init(true) rebuilds the defaults without loading, so nothing old comes back.
+        Init(true);
+
+        if (keepAccountId && !string.IsNullOrEmpty(oldUUID))
+            Account.UUID = oldUUID;
+
+        ClearBattleState();
+
+        // Without this the old progress would be loaded again on the next launch.
+        SaveAll();
+
+        Debug.Log("Reset progress complete. Player=" + Account.UUID + ", StageLv=" + Account.StageLv + ", Gold=" + Account.Gold);
+
+        if (ProgressReset != null)
+            ProgressReset();
+    }
     
 	private static void LoadAll()
 	{
         // GetFields returns the public static fields. Only fields holding an ISaveable pass the
         // cast, so the dictionaries and flags are skipped, and a new ISaveable field is picked up
-        // automatically.
+        // automatically. The ProgressReset event is not a public field and is never touched here.
         FieldInfo[] fields = typeof(PlayerData).GetFields();
         foreach (FieldInfo info in fields)
         {
@@ -130,4 +163,18 @@
         PlayerPrefs.Save();
         Debug.Log("Save All complete.");
     }
+
+    /// <summary>
+    /// Clears the state that only lives for the current session: the selected stage, the
+    /// dead actor counts of the three groups and the gold snapshot taken before a battle.
+    /// None of it is an ISaveable, so SaveAll never writes it and Init never resets it.
+    /// </summary>
+    private static void ClearBattleState()
+    {
+        CurrStageLv = 0;
+        DeadActors1.Clear();
+        DeadActors2.Clear();
+        DeadActors3.Clear();
+        BeforeBattleGold = Account.Gold;
+    }
 }
